Reading a search condition back from its XML fails without saying what is wrong. A missing attribute ends in a null reference, an unknown operator in an argument error, and a bad number in a conversion error that does not tell where it sits among nested conditions. Whoever has to repair such a filter must guess. Any part that cannot be read should surface as a FormatException that says which element is at fault, which attribute or text, and what it holds. XML that reads today must give the same condition, and the written form must not change.

The XmlNode constructor trusts its input completely. It takes node.Attributes["pid"].Value and the same for ss and lo, then hands the strings to long.Parse and Enum.Parse. The comment above those lines says that the attributes must be present and valid or this throws, which is true, but what it throws depends on which way the input is broken and says little about the input.

There are four different outcomes for what is really one problem. A missing attribute makes the indexer return null, so reading Value is a NullReferenceException. A misspelt sign or operator is an ArgumentException from Enum.Parse. A number with a stray character is a FormatException, and one too large for a long is an OverflowException. None of them tells which attribute was being read or where its element stands.

Position matters because conditions nest. Each sc child is read by the same constructor, so a filter with a dozen conditions in groups runs the same few statements a dozen times. A stack trace shows the depth of the recursion but not which sibling failed. The message therefore has to carry the location, since the trace cannot.

ReadValue has the same gaps. It takes the t attribute without checking for it, and the field case does that again for ta and tc. The longs case parses each entry with long.Parse, and the default case passes the text to DateTime.Parse, the Guid constructor or Convert.ChangeType. The last of these adds a fifth outcome, InvalidCastException, when the named type resolves but a string cannot be converted to it.

I want one exception type for all of this, and FormatException is the natural one. It is what a malformed number already gives, so a handler written for that case keeps working, and it describes the situation correctly: the XML is not in the form Serialize writes. XmlException is tempting, but the document is well formed by the time a node exists, and it would change the type even for the bad numbers. A new exception class would buy nothing over a clear message.

One alternative is to wrap the whole constructor body in a try block and rethrow with the element's path. That is shorter, but it would catch a NullReferenceException and present it as bad data, even when the cause is a programming mistake, and it still could not name the attribute. Wrapping at every nesting level would also stack one exception inside another. Checking at the point where each attribute is read gives the name and the text for free, so I prefer small reading helpers.

There are three of them. ReadAttribute returns a required attribute or reports it missing; ParseLong turns text into a long or reports the text; ReadEnum does the same for the two enums and lists the names it would accept. ParseLong uses long.TryParse with NumberStyles.Integer and the invariant culture, which accepts exactly what long.Parse accepts with that culture. Enum.TryParse likewise keeps the case-sensitive rules of Enum.Parse, including its acceptance of numeric text, so I do not tighten anything by accident.

Take a top-level element with pid="12", ss="Equl" and lo="AND". Today pid parses to 12 and Enum.Parse then throws an ArgumentException that mentions neither ss nor the element. With the new reading, the result is a FormatException that begins: Cannot read search condition at /sc[1]: the ss attribute holds "Equl", which is not a SearchSign name. The valid names follow, so the likely correction, Equal, is right there.

Now take a value element with t="longs" and the text 1,2x,3 inside the second sub condition of that element. Today 1 is added, then long.Parse fails on 2x with a FormatException that carries no position. Afterwards the type is the same, but the message says: Cannot read search condition at /sc[1]/sc[2]/v[1]: the id list holds "2x", which is not a valid Int64 number. With the text 1,2,3 both give a list of the three numbers, and empty entries are still skipped by the split.

The path is built only when something fails. It walks from the element up through its parent elements and counts preceding siblings of the same name, from one, as XPath does. If the conditions sit inside some enclosing element, that appears as well, which helps when a larger document is read. A node that is not an element, such as the XmlDocument itself passed instead of its root, has no attribute collection. ReadAttribute treats that as a missing attribute and the message falls back to the node's own name.

Some leniency has to stay. The ta and tc attributes on the sc element are optional when read, and I leave those checks alone; only a tc that is present but unreadable gets the better message. On a field value they are required today, since their absence already throws, so there they go through ReadAttribute. An empty alias is legitimate, because a null alias is written as an empty string, so ReadAttribute must complain only about absence and never about emptiness.

The default case needs the most care. When Type.GetType finds nothing, the raw text is returned, and that is a deliberate fallback rather than an error, so I settle it first. Only the conversions go inside the try block, and only FormatException, OverflowException and InvalidCastException are translated; anything else passes through untouched. The original exception is kept as the inner one, because for dates and casts its own text may still add something. For t="System.Int32" with the text abc, the message says that the text "abc" cannot be converted to System.Int32.

The written side stays exactly as it is, since filters are probably stored in this form and have to remain readable. FilterManager calls Serialize, and the other callers I know of build conditions in code, so none of them depends on the failure types here. Whether some code that loads filters catches ArgumentException or NullReferenceException around the read still has to be checked. If it does, it should catch FormatException instead.

Tests should pin the type and the useful parts of the message for a missing pid, an unknown ss, an out-of-range pid, a value without t, a bad entry in an id list and an unconvertible Int32. At least one of these belongs in the second of two sub conditions, to prove that the index in the path is right. Alongside them, a round trip through Serialize for a long list, a field value, a DateTime and a Guid should show that good input is unaffected. An unresolvable type name should still return its text.

@@ -75,19 +75,24 @@
         /// <summary>
         /// Condition read back from the form Serialize writes.
         /// </summary>
+        /// <exception cref="FormatException">
+        /// A required attribute is missing, or an attribute or value cannot be parsed. The message
+        /// gives the path of the element, also for a nested sub condition, and the text at fault.
+        /// </exception>
         public SearchCondition(XmlNode node, ContentLanguage currentLanguage, long catalogId)
         {
-            // The pid, ss and lo attributes must be present and valid, or this throws; the enums
-            // are parsed from the names Serialize writes.
-            _propertyId = long.Parse(node.Attributes["pid"].Value, CultureInfo.InvariantCulture);
-            _searchSign = (SearchSign)Enum.Parse(typeof(SearchSign), node.Attributes["ss"].Value);
-            _logicOperator = (LogicOperators)Enum.Parse(typeof(LogicOperators), node.Attributes["lo"].Value);
+            // The pid, ss and lo attributes must be present and valid, or this throws a
+            // FormatException naming the one at fault; the enums are parsed from the names
+            // Serialize writes.
+            _propertyId = ParseLong(node, "the pid attribute", ReadAttribute(node, "pid"));
+            _searchSign = ReadEnum<SearchSign>(node, "ss");
+            _logicOperator = ReadEnum<LogicOperators>(node, "lo");
             // Serialize always writes ta and tc, and an alias written from null reads back as an
             // empty string.
             if (node.Attributes["ta"] != null)
                 _searchTable.Alias = node.Attributes["ta"].Value;
             if (node.Attributes["tc"] != null)
-                _searchTable.CatalogId = long.Parse(node.Attributes["tc"].Value, CultureInfo.InvariantCulture);
+                _searchTable.CatalogId = ParseLong(node, "the tc attribute", node.Attributes["tc"].Value);
             // Children may come in any order; a missing v element leaves the value null, and each
             // sc child is read recursively as a sub condition.
             foreach (XmlNode child in node.ChildNodes)
@@ -204,20 +209,21 @@
 
         private static object ReadValue(XmlNode v)
         {
-            string t = v.Attributes["t"].Value;
+            string t = ReadAttribute(v, "t");
             switch (t)
             {
                 case "field":
-                    return new SearchField(long.Parse(v.InnerText, CultureInfo.InvariantCulture),
+                    // Unlike on the sc element, ta and tc are required here.
+                    return new SearchField(ParseLong(v, "the field id", v.InnerText),
                         new SearchTable
                         {
-                            Alias = v.Attributes["ta"].Value,
-                            CatalogId = long.Parse(v.Attributes["tc"].Value, CultureInfo.InvariantCulture)
+                            Alias = ReadAttribute(v, "ta"),
+                            CatalogId = ParseLong(v, "the tc attribute", ReadAttribute(v, "tc"))
                         });
                 case "longs":
                     var longs = new List<long>();
                     foreach (string s in v.InnerText.Split(new[] { ',' }, StringSplitOptions.RemoveEmptyEntries))
-                        longs.Add(long.Parse(s, CultureInfo.InvariantCulture));
+                        longs.Add(ParseLong(v, "the id list", s));
                     return longs;
                 case "strings":
                     var strings = new List<string>();
@@ -228,13 +234,26 @@
                     // If Type.GetType cannot resolve the written name, the raw text is returned as
                     // a string.
                     Type type = Type.GetType(t);
-                    // DateTime is parsed with RoundtripKind to match the "o" format, and Guid is
-                    // built directly because Convert.ChangeType does not handle it.
-                    if (type == typeof(DateTime))
-                        return DateTime.Parse(v.InnerText, CultureInfo.InvariantCulture, DateTimeStyles.RoundtripKind);
-                    if (type == typeof(Guid))
-                        return new Guid(v.InnerText);
-                    return type == null ? v.InnerText : Convert.ChangeType(v.InnerText, type, CultureInfo.InvariantCulture);
+                    if (type == null)
+                        return v.InnerText;
+                    try
+                    {
+                        // DateTime is parsed with RoundtripKind to match the "o" format, and Guid is
+                        // built directly because Convert.ChangeType does not handle it.
+                        if (type == typeof(DateTime))
+                            return DateTime.Parse(v.InnerText, CultureInfo.InvariantCulture, DateTimeStyles.RoundtripKind);
+                        if (type == typeof(Guid))
+                            return new Guid(v.InnerText);
+                        return Convert.ChangeType(v.InnerText, type, CultureInfo.InvariantCulture);
+                    }
+                    catch (Exception ex)
+                    {
+                        // Only the failures of a conversion are reported as unreadable text.
+                        if (!(ex is FormatException || ex is OverflowException || ex is InvalidCastException))
+                            throw;
+                        throw ReadError(v, string.Format("the text \"{0}\" cannot be converted to {1}",
+                            v.InnerText, type.FullName), ex);
+                    }
             }
         }
 
@@ -243,6 +262,66 @@
             // SecurityElement.Escape replaces <, >, &, " and ' with XML entities, so the text fits
             // both attribute values and element content; null becomes an empty string.
             return System.Security.SecurityElement.Escape(s ?? "");
+        }
+
+        /// <summary>
+        /// Text of an attribute that must be present; it may be empty.
+        /// </summary>
+        private static string ReadAttribute(XmlNode node, string name)
+        {
+            // Only elements have an attribute collection; on any other node the attribute counts
+            // as missing.
+            XmlAttribute attribute = node.Attributes == null ? null : node.Attributes[name];
+            if (attribute == null)
+                throw ReadError(node, string.Format("the {0} attribute is missing", name), null);
+            return attribute.Value;
+        }
+
+        /// <summary>
+        /// Number written in the node; source says in the error message where the text comes from.
+        /// </summary>
+        private static long ParseLong(XmlNode node, string source, string text)
+        {
+            long result;
+            if (!long.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out result))
+                throw ReadError(node, string.Format("{0} holds \"{1}\", which is not a valid Int64 number",
+                    source, text), null);
+            return result;
+        }
+
+        private static T ReadEnum<T>(XmlNode node, string name) where T : struct
+        {
+            string text = ReadAttribute(node, name);
+            T result;
+            if (!Enum.TryParse<T>(text, out result))
+                throw ReadError(node, string.Format("the {0} attribute holds \"{1}\", which is not a {2} name (expected one of: {3})",
+                    name, text, typeof(T).Name, string.Join(", ", Enum.GetNames(typeof(T)))), null);
+            return result;
+        }
+
+        private static FormatException ReadError(XmlNode node, string problem, Exception inner)
+        {
+            return new FormatException(string.Format("Cannot read search condition at {0}: {1}.",
+                GetPath(node), problem), inner);
+        }
+
+        /// <summary>
+        /// Path of an element from the outermost one, such as "/sc[1]/sc[2]/v[1]".
+        /// </summary>
+        private static string GetPath(XmlNode node)
+        {
+            // Positions count from 1 among siblings of the same name, as in XPath.
+            string path = "";
+            for (XmlNode n = node; n != null && n.NodeType == XmlNodeType.Element; n = n.ParentNode)
+            {
+                int position = 1;
+                for (XmlNode p = n.PreviousSibling; p != null; p = p.PreviousSibling)
+                    if (p.Name == n.Name)
+                        position++;
+                path = string.Format("/{0}[{1}]{2}", n.Name, position, path);
+            }
+            // A node that is not an element has no path and is given by its name.
+            return path.Length == 0 ? node.Name : path;
         }
         #endregion
 
